A vehicle's own update only ever spends its energy. Moving drains it, and the mechs check for remaining energy, so a machine that has been ridden until empty is left stranded with nothing here to bring it back. A vehicle that stands unridden and draws no energy should slowly charge up again: after five seconds parked it starts to recover, going from empty to full in about a minute whatever its capacity, and never past its maximum. Mounting it or drawing energy stops the recovery and restarts the wait. A destroyed vehicle must not recover. Drain while riding stays as it is.

The energy step in update adds currentEnergyDrain times the tick to drained, and once a whole unit has built up it lowers energy, with zero as the floor. That is the only direction it goes: a vehicle nobody rides, with no drain set, simply keeps whatever it had left. Both ChickenMech and DefenceMech test vehicle.energy > 0, most likely to decide whether the machine still responds to its rider, so an empty mech is probably of little use until something outside this class refills it. Whether any pickup or station does that still has to be checked, but a slow recovery would not conflict with one.

I want recovery to belong to a parked vehicle, not to any vehicle that happens to be idle for a moment. If it charged while mounted, a rider could pause between bursts and the running cost would lose its weight. So the first condition is that mountedPlayer is null. The second is that currentEnergyDrain is not positive, because ChickenMech adds its jet pack cost to that field and a script could in principle keep drawing power with nobody aboard. Charging and draining in the same tick would only blur both rates. The third condition is that the vehicle is not killed, in case a wreck is still updated for a while.

A short wait before charging matters as well. Without it, hopping off and straight back on would pay out a little energy each time. Five seconds is long enough to make that pointless and short enough that a player who walks away to do something nearby sees a benefit. Whenever one of the three conditions fails, the wait and the partial charge both go back to zero, so each new stop starts from scratch.

For the speed, a fixed number of units a second would treat vehicles unfairly: a small battery would fill almost at once and a large one would take ages. I prefer a fixed time from empty to full, sixty seconds, and derive the rate from maxEnergy. That needs no new field in the vehicle data, so existing definitions keep working as they stand. The two numbers sit beside SafeLandingSpeed as public constants, which is how this class already expresses a tuning value.

The drain carries fractions over in a float and applies only whole units, and the charge has to do the same. At a short tick the gain per update is well below one, and truncating it each time would mean no recovery at all. I keep a separate accumulator instead of letting drained go negative, since a negative balance there would later act as hidden free energy once the rider is back on.

Take a vehicle with maxEnergy 120, energy 0, no rider, no drain and a tick of 0.1 seconds. Today drained gains nothing and energy stays at 0 however long it stands there. With the change nothing happens for the first five seconds, then each tick contributes 0.2, so energy climbs by about two units a second and reaches 120 roughly a minute later. Near the top, with energy at 119 and a one-second tick, the charge is 2 and the sum would be 121; taking the minimum with maxEnergy leaves it at 120. Once full, the method returns before accumulating, so no charge is hoarded.

The call goes after script.update() and before the drain is added, so it sees the drain value the script has just left for this tick. This relies on the scripts clearing currentEnergyDrain when they stop drawing power. The += in ChickenMech suggests it is reset every update, but I should confirm that the reset also happens when energy is at zero and nobody is riding, because otherwise such a mech would never count as parked.

Tests should pin down that energy is unchanged before the wait is over, that an empty vehicle then fills in about sixty seconds at two different capacities, and that it stops exactly at maxEnergy. They should also check that a rider, a positive drain or a killed vehicle each prevents charging, and that remounting midway makes the full wait apply again. The class summary and the comment on update both describe the energy behaviour, so they need to mention the recovery too.

@@ -5,7 +5,8 @@
 /// ChickenMech, DefenceMech). Using it mounts the player, using it again gets off; while mounted,
 /// PlayerControl hands the controls to UpdateControls: Left and Right drive it, Jump jumps (and
 /// flaps in the air), the Swing key or the left mouse button fires, and the rider sits on it.
-/// Moving drains its energy (currentEnergyDrain a second); a hard landing hurts it, times
+/// Moving drains its energy (currentEnergyDrain a second); parked for RechargeDelay seconds, it
+/// charges up again, from empty to full in RechargeTime. A hard landing hurts it, times
 /// fallingDamageModifier.
 /// </summary>
 [FactoryAttribute("Entities", "8")]
@@ -13,6 +14,10 @@
 {
 	/// <summary>The fall speed a landing takes without harm.</summary>
 	public const float SafeLandingSpeed = 25f;
+	/// <summary>The seconds it must stand parked before its energy starts to come back.</summary>
+	public const float RechargeDelay = 5f;
+	/// <summary>The seconds a parked vehicle takes to charge from empty to full.</summary>
+	public const float RechargeTime = 60f;
 
 	public PlayerEntity mountedPlayer;
 	public ScriptedEntityBehaviour script;
@@ -23,7 +28,7 @@
 	public float jumpAccel, jetPackAccel, fallingDamageModifier = 1f, mountedPlayerBounce;
 	public Vector2 vehicleAccel;
 	private bool started;
-	private float drained, fallSpeed;
+	private float drained, fallSpeed, parkedTime, recharged;
 
 	/// <summary>settings: a ScriptedEntitySettings with its VehicleData (and, optionally, the script).</summary>
 	public Vehicle(object settings)
@@ -62,7 +67,30 @@
 		}
 	}
 
-	/// <summary>The script's init on the first frame; then its update, the energy drain and friction.</summary>
+	/// <summary>
+	/// Gives a parked vehicle (no rider, no energy drain, not killed) its energy back, once it has
+	/// stood for RechargeDelay; anything else starts the wait over.
+	/// </summary>
+	private void UpdateRecharge(float dt)
+	{
+		if (mountedPlayer != null || currentEnergyDrain > 0 || _killed)
+		{
+			parkedTime = 0f;
+			recharged = 0f;
+			return;
+		}
+		parkedTime += dt;
+		if (parkedTime < RechargeDelay || energy >= maxEnergy)
+			return;
+		recharged += maxEnergy * dt / RechargeTime;
+		if (recharged >= 1f)
+		{
+			energy = System.Math.Min(maxEnergy, energy + (int)recharged);
+			recharged -= (int)recharged;
+		}
+	}
+
+	/// <summary>The script's init on the first frame; then its update, the energy recharge and drain, and friction.</summary>
 	public override void update()
 	{
 		if (!started)
@@ -72,6 +100,7 @@
 		}
 		script.update();
 		float dt = gc.system != null ? gc.system.tick : Time.deltaTime;
+		UpdateRecharge(dt);
 		drained += currentEnergyDrain * dt;
 		if (drained >= 1f)
 		{
